Equipping an item can take several server requests: the ally's current piece comes off, then the new item comes off whoever else wears it, then it goes on. If a later request is refused, everything already taken off stays off. The ally is left with an empty slot, another ally may have lost their gear, and the equipment tab still shows the old state. An equip that does not go through should leave everyone wearing what they wore before, as far as the server allows, and the tab should then show the real state. Successful equips must behave as they do now.

Equipping is a chain of separate requests. If the target ally has something in the slot, `SendEquipItem` takes it off through `SendUnEquipItem`. If another ally wears the wanted item, it is taken off that ally as well. Only then does `On_ItemEquip` send the request that puts the item on. Each link runs from the previous link's success callback, so the order is right. What is missing is any handling for a chain that stops partway.

The cause is the bare `return` on a nonzero code. It appears in the equip request and again in the unequip request, and nobody is told in either case. That is fine for a lone request, because nothing has changed by then. In a chain it is wrong: the earlier links have already succeeded on the server, and `actor.UnEquipItem` has already cleared the slot locally.

Take ally A wearing S1 and ally B wearing S2, and equip S2 on A. Suppose the server answers 0, 0 and then 7. Under the present lines S1 comes off A, S2 comes off B, and the third answer hits the `return`. A has an empty slot, B has an empty slot, and both items lie unused. The callback in `EquipItem` never runs, so `Refresh` never runs, and the tab probably still draws S1 as worn.

With the new lines the same three answers lead to two more requests: S2 goes back to B, then S1 goes back to A. If both are answered with 0, each ally ends where they started, and the tab is redrawn after that. If the answers are 0 and then 7, only S1 has come off, so only S1 is put back and B is never touched.

The smallest fix would be to call `Refresh` when the chain stops. That makes the tab honest, but the player still has to notice that two allies lost gear and dress them again by hand. The player asked for a swap, not for two bare slots, so I want the gear put back as well. I keep the redraw as the last step, because putting things back can fail too.

Another way would be one request that does the whole swap on the server. That is a protocol change, and this class has only `REQ_ItemChange` with a flag for on or off. Sending the equip first and the unequips afterwards would avoid the bare slot, but I have no ground for assuming the server accepts two items in one slot. The current order of requests therefore stays.

To know what to put back, the chain has to remember what it took off and from whom. The nested branches make that awkward, since the step that frees the item from another wearer is written twice, once with a previous item and once without. I replace them with a queue of items to take off. The previous item goes in first if there is one, then the wanted item if someone wears it. One step function takes the next item, reads its wearer before the request goes out, and records the pair once the server agrees. When the queue is empty it equips.

The old test `actor != actor_equipped && actor_equipped != null` shrinks to the null check. The method has already returned when the target ally wears the item, so the first half is always true at that point. All four combinations of previous item and other wearer give the same requests in the same order as before, which is what a successful equip needs.

Putting things back can go through `SendEquipItem` itself. Once the slot is empty and the item is free, that method has nothing to take off and goes straight to the equip request, so the costume handling and the local bookkeeping are shared. It works from the last item taken off back to the first. If one of these requests is refused, the item is skipped and the next one is still tried, so a single refusal does not cost a second ally their gear. The nested call has taken nothing off, so its own stop only reports back, and the sequence ends once the stack is empty.

There is a window in which the player could equip something else while the answers are outstanding. If putting an item back ignored that, it would take the newer piece off again, because `SendEquipItem` clears an occupied slot. So I check first that nobody wears the item and that the slot is still empty, and otherwise leave things as they are. The newer choice wins over the old state.

`SendUnEquipItem` needs a way to report failure. It is public, and other screens probably call it, so its `onRecv` must keep meaning success only. An optional `onFail` at the end leaves existing calls compiling and behaving as they do. It also runs when the item has no wearer, where today only an error is logged and a chained equip simply dies. That can happen if the item loses its wearer between two steps, and the earlier piece should go back then too. `SendEquipItem` is private, so there I can make the stop callback a required argument and place it before `onRecv`.

One detail concerns the second ally. The success handler plays `idle_01` on the ally it has just dressed. Until now that was the ally open in the tab; when gear is put back it can be an ally with no model on screen. I play the animation only when `ActorModel` is set. Whether `EquipItem` is equally safe on an ally without a model still has to be checked, though `UnEquipItem` is already called on such allies today. I also rely on web answers arriving after the sending handler has returned, because the unequip handler sets `is_equip` to false after its callback.

A caller of `EquipItem` still gets `onRecv` only when the item was really put on, so a popup waiting for it does not mistake a rollback for success. The one thing such a caller would notice is that the tab is redrawn after any equip that stops, even when the very first request is refused and nothing has moved. That redraw shows the same state again and is harmless, and it spares a special case for an empty record.

The tests already drag items onto the slot panel and read the UID it shows, so the success path is pinned to some degree. New cases should script the answers. With 0, 0, 7 and then 0, 0, both allies must wear their first items, the panel must show S1 and `onRecv` must not have run. With 7 alone no further request may go out. With 0, 0, 7, 7, 0, S2 stays free while S1 is back on A. A successful swap should still send exactly three requests in the known order.

@@ -539,9 +539,9 @@
         if (actor == m_Actor) // 이미 착용중인 장비라면..
             return;
 
-        // SendEquipItem calls back only on success, so Refresh and onRecv run only when equipping
-        // succeeded.
-        SendEquipItem(m_Actor, itm, (int rcode, JsonData data) => 
+        // onRecv runs only when equipping succeeded. When the chain stops early, the items taken
+        // off are put back first and the tab is then redrawn with the real state.
+        SendEquipItem(m_Actor, itm, () => Refresh(), (int rcode, JsonData data) =>
         {
             Refresh();
 
@@ -645,8 +645,10 @@
 
     /// <summary>
     /// 기존 아이템 해제 후 장비착용 (onRecv는 착용한 시점에 실행이됨! 해제할 때는 호출x)
-    /// </summary>
-    private static void SendEquipItem(CAlly actor, EquipInvenItem itm, System.Action<int, JsonData> onRecv = null)
+    /// When a request of the chain fails, the items already taken off go back to their wearers and
+    /// onStopped runs instead of onRecv.
+    /// </summary>
+    private static void SendEquipItem(CAlly actor, EquipInvenItem itm, System.Action onStopped, System.Action<int, JsonData> onRecv = null)
     {
         // When the target actor already wears the item, no request is sent and onRecv gets code 0
         // with null data.
@@ -660,13 +662,20 @@
             return;
         }
 
+        // Items this chain has taken off so far, each with the ally who wore it.
+        var takenOff = new Stack<KeyValuePair<CAlly, EquipInvenItem>>();
+        System.Action On_Stop = () => RestoreEquips(takenOff, onStopped);
+
         System.Action On_ItemEquip = () =>
         {
             ClientNet.webServer.REQ_ItemChange(actor, itm, true,
-            (int rcode0, JsonData data0) => 
+            (int rcode0, JsonData data0) =>
             {
                 if (rcode0 != 0)
+                {
+                    On_Stop();
                     return;
+                }
 
                 // The costume ID is blanked around EquipItem and then restored, so the item is
                 // applied without the costume; onRecv runs before the model and red dot updates.
@@ -674,7 +683,9 @@
                 actor.Feature.CostumeID = string.Empty;
                 actor.EquipItem(itm);
                 actor.Feature.CostumeID = costumeID;
-                actor.PlaySkillBeforeAction("idle_01");
+                // An ally who gets an item back may have no model on screen.
+                if (actor.ActorModel != null)
+                    actor.PlaySkillBeforeAction("idle_01");
 
                 if (onRecv != null)
                     onRecv(rcode0, data0);
@@ -696,54 +707,80 @@
         // comes off any other wearer, then it is equipped. Example: A wears S1 and B wears S2;
         // equipping S2 on A unequips S1, unequips S2 from B, then equips S2 on A.
         var prev_equip = actor.GetEquipedItem(CAlly.GetEquipSlot(itm));
+        var toTakeOff = new Queue<EquipInvenItem>();
         if (prev_equip != null)
-        {
-            SendUnEquipItem(prev_equip, (int rcode, JsonData data) => 
-            {
-                if (rcode == 0)
-                {
-                    if (actor != actor_equipped && actor_equipped != null)
-                    {
-                        SendUnEquipItem(itm, (int rcode1, JsonData data1) => 
-                        {
-                            if (rcode1 == 0)
-                                On_ItemEquip();
-                        });
-                    }
-                    else
-                        On_ItemEquip();
-                }
-            });
-        }
-        else
-        {
-            if (actor != actor_equipped && actor_equipped != null)
-            {
-                SendUnEquipItem(itm, (int rcode, JsonData data) => 
-                {
-                    if (rcode == 0)
-                        On_ItemEquip();
-                });
-            }
-            else
+            toTakeOff.Enqueue(prev_equip);
+        if (actor_equipped != null)
+            toTakeOff.Enqueue(itm);
+
+        System.Action On_NextStep = null;
+        On_NextStep = () =>
+        {
+            if (toTakeOff.Count == 0)
+            {
                 On_ItemEquip();
-        }
+                return;
+            }
+
+            // The wearer is read before the request, since the item has none afterwards.
+            var target = toTakeOff.Dequeue();
+            var wearer = target.GetEquipedActor();
+            SendUnEquipItem(target, (int rcode, JsonData data) =>
+            {
+                takenOff.Push(new KeyValuePair<CAlly, EquipInvenItem>(wearer, target));
+                On_NextStep();
+            }, On_Stop);
+        };
+        On_NextStep();
+    }
+
+    /// <summary>
+    /// Puts the items of a stopped equip chain back on their wearers, last one first, and calls
+    /// onDone when every item has been tried.
+    /// </summary>
+    private static void RestoreEquips(Stack<KeyValuePair<CAlly, EquipInvenItem>> takenOff, System.Action onDone)
+    {
+        if (takenOff.Count == 0)
+        {
+            if (onDone != null)
+                onDone();
+
+            return;
+        }
+
+        var last = takenOff.Pop();
+        System.Action On_Next = () => RestoreEquips(takenOff, onDone);
+
+        // Anything equipped in the meantime stays: the item must be free and the slot empty.
+        if (last.Value.GetEquipedActor() != null || last.Key.GetEquipedItem(CAlly.GetEquipSlot(last.Value)) != null)
+        {
+            On_Next();
+            return;
+        }
+
+        // A refused item is skipped, so the remaining ones are still put back.
+        SendEquipItem(last.Key, last.Value, On_Next, (int rcode, JsonData data) => On_Next());
     }
 
     /// <summary>
     /// Works from the item's current wearer; on success it clears that slot locally, calls onRecv,
     /// refreshes the visible ally model and updates the red dots.
     /// </summary>
-    public static void SendUnEquipItem(EquipInvenItem itm, System.Action<int, JsonData> onRecv)
+    public static void SendUnEquipItem(EquipInvenItem itm, System.Action<int, JsonData> onRecv, System.Action onFail = null)
     {
         var actor = itm.GetEquipedActor();
         if(actor != null)
         {
             ClientNet.webServer.REQ_ItemChange(actor, itm, false,
-            (int rcode0, JsonData data0) => 
+            (int rcode0, JsonData data0) =>
             {
                 if (rcode0 != 0)
+                {
+                    if (onFail != null)
+                        onFail();
+
                     return;
+                }
 
                 actor.UnEquipItem(CAlly.GetEquipSlot(itm));
 
@@ -762,8 +799,10 @@
         }
         else
         {
-            // With no wearer, onRecv is never called, so any chained equip stops here.
+            // With no wearer, onRecv is never called; onFail lets a chained equip undo its steps.
             A2X.LogError("SendUnEquipItem   m_Actor != equippedActor");
+            if (onFail != null)
+                onFail();
         }
     }
 }
